Every GradeBand takes its Id from a class-wide counter, but setting Id explicitly, as happens when bands are rebuilt from stored values, does not move that counter. A later new band can then get an Id that another band already holds. The counter is also advanced without any synchronisation, so two threads creating bands at the same moment can both receive the same Id. Band ids should stay unique within the process in both cases: constructed ids must not repeat, and must never land on an Id that was assigned by hand.

At the moment the constructor copies the static DefaultId into myId and then runs DefaultId++ as a separate statement. The Id setter only forwards to SetProperty. The comment beside the increment even says that setting Id later does not move the counter. So the counter knows only about ids it has handed out itself. Any Id written from outside is invisible to it.

That causes two problems. The first is collisions with explicitly assigned ids. Bands are built with object initialisers, and the data service creates fresh GradeBand instances from a list of stored bands. It probably carries their ids across. Take a fresh process that loads a band whose stored Id is 5. The constructor hands out 0 and the counter moves to 1. The initialiser then sets Id to 5, and the counter stays at 1. Bands created afterwards get 1, 2, 3, 4 and then 5, and now two bands share Id 5. The class is an IIndexedEntity<int>, so whatever indexes by Id will confuse them. The second problem is that DefaultId++ is a read-modify-write, not an atomic step. Two constructors running at once can read the same value, and then both instances get the same Id.

I want the counter to act as a "next free id" that never drops to or below an id already in use. Handing out an id has to be one atomic step. I do this with Interlocked.Increment(ref DefaultId) - 1, which keeps today's numbering exactly: the first band still gets 0, the second 1, and so on. Whenever Id is assigned, the counter must also move past the new value if it has not already. I put that in a small private static method, ReserveId, and call it from the setter after SetProperty. It loops with Interlocked.CompareExchange. It reads the counter, stops if the id is already below it, and otherwise tries to store id + 1. If another thread changed the counter in the meantime, it retries against the value it saw. This way the counter only ever goes up.

The code suggests a simpler fix: a lock around the increment and a plain comparison in the setter. That would work, but it adds a lock object and locking to a property setter that bindings call often. The compare-exchange loop costs nothing in the usual case where the id is already below the counter. I also do not want the setter to reject or rewrite an Id that collides. Callers assign ids on purpose, and changing what they assign would silently alter stored data. The only promise the class makes is about ids it generates, and that is what this fixes.

Some edge cases. If Id is set to a value lower than the counter, or to a negative value, nothing happens, because id >= current is false. If Id is set to int.MaxValue, id + 1 would wrap to int.MinValue and send the counter backwards. I make the loop condition require id < int.MaxValue, so that value is accepted but does not move the counter. The constructor writes myId directly and never goes through the setter, so generated ids do not trigger a second reservation. Setting Id to the same value twice is harmless, because the second call finds the counter already past it.

Under the new lines, the example above works like this. Construction takes 0 and the counter becomes 1. Setting Id to 5 moves the counter to 6, and the next new band gets 6 instead of walking into 5. The standard scales, which never set Id, still get consecutive ids from 0 as before. Nothing that callers pass today changes meaning. Score, Grade, Point and Description are untouched, and the bindings on the settings page are unaffected.

Two comments become false and need mending. The doc comment on DefaultId has to say that explicit assignments push the counter past the assigned value. The comment in the constructor has to drop the statement that setting Id does not move the counter, and it should mention that the step is atomic. The change needs System.Threading for Interlocked.

A test should construct a band, set its Id well above the counter, construct another, and check that the new Id is larger than the assigned one. A second test should set Id below the counter and check that the next constructed Id is exactly one more than the previous generated Id. A third should create many bands in parallel and check that all their ids are distinct.

@@ -6,6 +6,7 @@
  * class.
  */
 using System.Diagnostics;
+using System.Threading;
 using ZennoRen.Data.Model;
 
 namespace ZennoRen.EasyGrader.Model
@@ -26,8 +27,10 @@
         #endregion
         #region Private Variables
         /// <summary>
-        /// Shared by every GradeBand and starting at 0; each constructor call hands out the current
-        /// value and then increments it, so ids follow creation order within the process.
+        /// Shared by every GradeBand and starting at 0; each constructor call atomically hands out
+        /// the current value and then increments it, so ids follow creation order within the process.
+        /// Assigning Id moves it past the assigned value, so a later band never reuses an Id that
+        /// was set explicitly.
         /// </summary>
         static int DefaultId;
         int myId;
@@ -50,6 +53,7 @@
             set
             {
                 SetProperty(ref myId, value);
+                ReserveId(value);
             }
         }
         /// <summary>
@@ -116,14 +120,33 @@
         #region Constructors
         public GradeBand()
         {
-            myId = DefaultId;
+            // Taken and incremented in one atomic step, so the first band gets Id 0, the second 1,
+            // and so on, even when bands are created on several threads at once.
+            myId = Interlocked.Increment(ref DefaultId) - 1;
             myScore = DefaultScore;
             myGrade = DefaultGrade;
             myPoint = DefaultPoint;
             myDescription = DefaultDescription;
-            // Incremented after the copy, so the first band gets Id 0, the second 1, and so on;
-            // setting Id later does not move the counter.
-            DefaultId++;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Moves the shared counter past the given id if it has not passed it yet, so ids handed
+        /// out later by the constructor cannot collide with it. The counter never moves backwards.
+        /// </summary>
+        /// <param name="id">The id that has been assigned to a band.</param>
+        static void ReserveId(int id)
+        {
+            int current = DefaultId;
+            while (id >= current && id < int.MaxValue)
+            {
+                int seen = Interlocked.CompareExchange(ref DefaultId, id + 1, current);
+                if (seen == current)
+                {
+                    return;
+                }
+                current = seen;
+            }
         }
         #endregion
     }
